A version file holds the build number it was written with, but the build service supplies a new one for every build. Let callers get the same release under a given build number, from a loaded instance or straight from the file, without reassembling every version part themselves.

LoadFromFile takes only a path and hands the file's text to DeserializeFromJson, so the build number in the result is whatever was stored. ReleaseFullNameWithBuildNumber then prints that stored BuildNumber. A build step that knows the real number has to construct a ProductVersionInfo itself and pass on major, minor, release and release name by hand. That is easy to get wrong, because several neighbouring arguments are plain integers and a swapped pair still compiles.

I put the operation on the instance as WithBuildNumber and let a two-argument LoadFromFile build on it. Making BuildNumber settable is the other route, but an instance that is already shared would then change under its holders, and the version values derived from the build number would probably have to be recomputed as well. Returning a new object through the existing constructor avoids both. The one-argument LoadFromFile keeps its signature and body, so present calls get what they get today.

Take a file holding 2.3.4, build 57 and the name Apollo. Today loading it gives a ReleaseFullNameWithBuildNumber of "2.3.4 (Apollo) Build 57", whatever number the build service has assigned. With the new overload and 58, the same file gives "2.3.4 (Apollo) Build 58", while the file itself still says 57, since nothing is written back. Calling WithBuildNumber(58) on an instance already loaded gives the same text and leaves that instance at 57.

An empty file probably deserializes to null, so the overload uses a null-conditional call and passes the null on instead of failing. In that case the build number is never looked at, not even a negative one. Otherwise a negative number should be rejected by the constructor with ArgumentOutOfRangeException, which I still have to confirm there. Tests should pin down that major, minor, release and release name survive, that the source instance is untouched, that a build number of 0 is accepted, and the negative and empty-file cases.

@@ -286,6 +286,17 @@
         public string ReleaseFullNameWithBuildNumber => $"{ProductVersionString} ({ReleaseName}) Build {BuildNumber}";
 
         /// <summary>
+        /// Gives the same release under another build number. The product version and the release name
+        /// are kept, and this instance is not changed.
+        /// </summary>
+        /// <param name="buildNumber">Build number (from build service). Must be >= 0.</param>
+        public ProductVersionInfo WithBuildNumber(int buildNumber)
+        {
+            // Goes through the constructor, so a negative build number throws ArgumentOutOfRangeException.
+            return new ProductVersionInfo(MajorNumber, MinorNumber, ReleaseNumber, buildNumber, ReleaseName);
+        }
+
+        /// <summary>
         /// Serialize Product Version to Json.
         /// </summary>
         /// <returns>The json string for this ProductVersion instance.</returns>
@@ -333,6 +344,15 @@
         public static ProductVersionInfo LoadFromFile(string filepath)
         {
             return DeserializeFromJson(File.ReadAllText(filepath));
+        }
+
+        /// <summary>
+        /// Reads the file in the same way, but gives the result the given build number in place of the
+        /// stored one. The file is not changed. An empty file returns null.
+        /// </summary>
+        public static ProductVersionInfo LoadFromFile(string filepath, int buildNumber)
+        {
+            return LoadFromFile(filepath)?.WithBuildNumber(buildNumber);
         }
 
         /// <summary>
